Setting TextureOrientation or NTextures on a meta handle rewrites the whole native record from a managed snapshot. Anything native code changes in the other fields between the load and the write-back is silently undone. Setters should update only their own field and leave the rest of the record alone.

Today each setter calls Read to copy the native VideoGLTextureUploadMetaData into a managed struct. It changes one field, then calls Write, which sends the whole struct back through Marshal.StructureToPtr. That is harmless for a private buffer from Create. Most of these records, though, are probably viewed through the unowned handle, and the memory belongs to native code. Besides the two fields exposed here, the record probably holds the parent meta and the upload callback data. Native code can touch those at any time.

If anything changes between Read and Write, the setter restores the stale values. Take SetNTextures(2): it reads a record with flags F0, native code then sets flags to F1, and the setter writes back F0 along with NTextures = 2. The caller only wanted to change the texture count. After the change, only the four bytes at the NTextures offset are written, so the flags stay F1.

I considered keeping Read/Write and shrinking the window. Any copy-and-write-back scheme has the same race, and it also pointlessly rewrites pointers the managed side never meant to own. Writing the single field at its real offset is the direct fix. Marshal.OffsetOf on the data struct gives that offset from the same layout Read already relies on, so the two cannot drift apart. A small helper checks IsClosed/IsInvalid just as Read does and returns the field address. The setters keep throwing InvalidOperationException on a closed or invalid handle, with the same message. Write is private and has no remaining use, so the helper replaces it.

The getters still load the whole record. Reading has no side effect on native memory, so they stay as they are. NTextures is a uint, so it is written through WriteInt32 with an unchecked cast, which keeps the bit pattern for values above int.MaxValue. The header comment describes setters as writing everything back, so it has to change. A test should allocate with Create, poke a different value into another field's offset, call each setter, and check that the poked value survives while the target field changes.

@@ -1,6 +1,6 @@
 /*
  * Gives managed access to a native VideoGLTextureUploadMeta record. Every getter loads the whole record and returns
- * one field; every setter loads it, replaces one field and writes it all back. The owned variant
+ * one field; every setter writes only its own field in place and leaves the rest of the record untouched. The owned variant
  * holds GLib memory from Malloc or Memdup2 and frees it with GLib Free; the unowned variant views memory owned elsewhere.
  */
 using System;
@@ -18,12 +18,16 @@
 			return Marshal.PtrToStructure<VideoGLTextureUploadMetaData> (handle);
 		}
 
-		private void Write (VideoGLTextureUploadMetaData data) => Marshal.StructureToPtr (data, handle, false);
+		private IntPtr FieldAddress (string field)
+		{
+			if(IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
+			return handle + (int) Marshal.OffsetOf<VideoGLTextureUploadMetaData> (field);
+		}
 
 		public int GetTextureOrientation () => Read ().TextureOrientation;
-		public void SetTextureOrientation (int value) { var d = Read (); d.TextureOrientation = value; Write (d); }
+		public void SetTextureOrientation (int value) => Marshal.WriteInt32 (FieldAddress (nameof (VideoGLTextureUploadMetaData.TextureOrientation)), value);
 		public uint GetNTextures () => Read ().NTextures;
-		public void SetNTextures (uint value) { var d = Read (); d.NTextures = value; Write (d); }
+		public void SetNTextures (uint value) => Marshal.WriteInt32 (FieldAddress (nameof (VideoGLTextureUploadMetaData.NTextures)), unchecked ((int) value));
 
 		/// <summary>A copy in GLib memory that the returned handle owns.</summary>
 		public VideoGLTextureUploadMetaOwnedHandle Copy () => new VideoGLTextureUploadMetaOwnedHandle (GLib.Functions.Memdup2 (handle, (nuint) Marshal.SizeOf<VideoGLTextureUploadMetaData> ()));
